A chart series defined with a "table.column" value only plots correctly when that table happens to be the first one in the DataSet. The table half of the definition has no effect, so a series that names a later table either fails on a missing column or silently shows data from the wrong table. Arguments have the same problem. A series defined with fixed values can also be overwritten with column data when it was column-bound before. Each series should plot exactly the source its definition names. Definitions that name an unknown table should keep using the first table.

The column branch of AddDataPoint looks as if it honours the table half of a definition, but it does not. It looks up ds.Tables[yTable], falls back to ds.Tables[0] when the name is unknown, and stores the result in dt. Nothing then reads dt. The only things that reach the chart are serie.XValueMember and serie.YValueMembers, and those carry bare column names.

The members are resolved later, when VisualizeData calls this.DataBind(). As the header comment says, the data source is always the first table. So every column-bound series reads from that table, whatever its definition says. The lookup makes the code seem correct on a quick read, which is probably why the gap has survived.

Take a DataSet whose first table is Regions, with columns Name and Population, and whose second is Orders, with Month and Total. A series has ValueColumn "Orders.Total", ArgumentColumn "Orders.Month" and UseArguments set. Under the present lines dt becomes Orders and is dropped, the members become "Month" and "Total", and DataBind looks for them in Regions. Neither column exists there, so binding fails. If Regions did have a Total column and a Month column, the outcome would be worse: a chart that draws without complaint and shows the wrong numbers.

There is a second way for a series to end up with data its definition does not name, and it comes from the same DataBind call. The fixed-value branch puts its points straight into serie.Points and never touches the members. If the series object was column-bound earlier, either by a previous VisualizeData call on the same chart or by whatever set the chart up, its old members are still in place. DataBind then treats it as a bound series and replaces the points that were just added.

For example, a series that still has YValueMembers "Total" is now defined with fixed values "3;5;8". The present code adds 3, 5 and 8, and DataBind then replaces them with the Total column of the first table. With the members emptied first, DataBind has nothing to resolve for that series and the three points remain. Both faults come down to one rule: the points a series ends up with must come from the source its definition names, so I fix them together.

The obvious alternative is to switch DataSource to the right table. That does not work, because a chart has one DataSource and two series may name two different tables. Calling DataBind once per series with a changing DataSource is no better: each call would also revisit series whose members were set earlier and resolve them against the wrong table. Binding points directly, as the fixed-value branch already does with DataBindXY and DataBindY, has no such interference.

I do not want to move every column series to direct binding, though. When both the values and the arguments come from the first table, the members and the shared data source already give the right result. A caller may also look at the members after VisualizeData returns, or call DataBind again after the rows change. So that case keeps setting exactly the same two members. Only a series that involves another table goes the direct way, and that is the case that is broken today.

In the direct case the series also needs empty members, for the same reason as the fixed-value case: DataBind runs afterwards and must leave it alone. A small ClearMembers helper serves both. For the Orders example the new lines find that the value table is not the first table, empty the members, and fill the points from Orders with Month as X and Total as Y. DataBind then passes over that series, and any series on Regions still binds through its members.

The arguments deserve their own lookup instead of an assumption that they live beside the values, since ArgumentColumn has its own table half. If values come from Orders and arguments from Months, the two are paired row by row. When both name the same table, both sides use the same DefaultView instance, so each row supplies its own X and Y. If the argument table is shorter than the value table there is no X for the last rows, and the charting library probably throws there. I would rather let that surface than invent labels, and the comment on the helper states the requirement.

Without arguments the X column is empty, and the current code leaves the X member empty too. The direct path follows suit by calling DataBindY, which makes the points take their index as X, just as the fixed-value comment describes. The argument table is then set to the value table, so a series without arguments on the first table still compares as entirely first-table and keeps the member path.

The fallback for an unknown table name matters for compatibility. Today a definition that says "Data.Total" against a DataSet whose only table is called Table1 works, because only the column name is ever used. FindSourceTable keeps the rule already written in the present lines, null means ds.Tables[0], and applies it to both halves. The series then counts as first-table and behaves as it does now. I would not turn an unknown name into an error here, because existing definitions may rely on it. The early return for a null or empty DataSet comes before all of this and stays where it is.

I know of one caller: the export manager creates a ChartEx in a using block and passes a chart container and a data set to VisualizeData. The signature does not change, so that code compiles as before. With a single-table DataSet every column series takes the member path. With several tables, the output of a column series changes only when its values or arguments name a later table, which is the point of the fix. Whether any caller reads the members of such a series afterwards still has to be checked, since they are now empty.

A few comments become false and need mending. The header says a series either maps members or binds fixed values, the remark above DataBind says column-bound series read from the assigned data source, and the AddDataPoint summary mentions only members. Each should say that a series naming another table is filled directly and skipped by DataBind.

Tests should pin down the Regions and Orders case with different values in each table, checking the Y values and that both members are empty. Next comes a chart that mixes one Regions series and one Orders series, to show neither disturbs the other. A "Data.Total" definition against a lone Table1 should still bind through members. Finally, one ChartEx visualised twice, column-bound first and then with "3;5;8", should end with exactly three points of 3, 5 and 8. I would also cover values from one table with arguments from another of equal length.

@@ -1,9 +1,11 @@
 /*
  * Chart control subclass that fills itself from a ChartDataContainer and a DataSet. VisualizeData
  * sets the first table as data source and makes sure a chart series exists for each series
- * definition of the first chart. It resets each series' type and points, then either maps column
- * members for data binding or binds parsed fixed values, and finally calls DataBind. A dirty flag
- * is also kept and compared against a stored hash code.
+ * definition of the first chart. It resets each series' type and points, then fills the series
+ * from the source its definition names: column members for data binding when the columns are in
+ * the first table, points bound directly when another table is named, or parsed fixed values.
+ * Finally it calls DataBind, which only touches the series that have members. A dirty flag is
+ * also kept and compared against a stored hash code.
  */
 using System;
 using System.Collections.Generic;
@@ -91,16 +93,19 @@
                 }
             }
 
-            // DataBind runs after every series has its members set, so column-bound series read
-            // from the data source assigned above.
+            // DataBind runs after every series has been prepared. Series with members read from
+            // the data source assigned above. Series filled from another table or from fixed
+            // values have empty members, so DataBind leaves their points alone.
             if (dataSet != null && dataSet.Tables.Count > 0)
                 this.DataBind();
         }
 
         /// <summary>
-        /// Column mode needs ValueColumn as "table.column" and throws when it has no dot. When
-        /// UseArguments is false the X member is left empty. With no tables it returns before
-        /// setting any members.
+        /// Column mode needs ValueColumn as "table.column" and throws when it has no dot. Columns
+        /// of the first table are mapped as members and filled later by DataBind. When the values
+        /// or the arguments come from another table, the points are bound here and the members
+        /// are emptied. When UseArguments is false no X column is used. With no tables it returns
+        /// before setting any members. Fixed-value mode empties the members as well.
         /// </summary>
         private void AddDataPoint(Series serie, ChartSerieData cdserie, DataSet ds)
         {
@@ -122,12 +127,24 @@
                 if (ds == null || ds.Tables.Count == 0)
                     return;
 
-                DataTable dt = ds.Tables[yTable];
-                if (dt == null)
-                    dt = ds.Tables[0];
-
-                serie.XValueMember = xColumn;
-                serie.YValueMembers = yColumn;
+                DataTable firstTable = ds.Tables[0];
+                DataTable valueTable = FindSourceTable(ds, yTable);
+                // Without arguments only the table of the values matters.
+                DataTable argumentTable = valueTable;
+                if (cdserie.UseArguments)
+                    argumentTable = FindSourceTable(ds, xTable);
+
+                if (valueTable == firstTable && argumentTable == firstTable)
+                {
+                    // The chart's data source is the first table, so the members are enough.
+                    serie.XValueMember = xColumn;
+                    serie.YValueMembers = yColumn;
+                }
+                else
+                {
+                    // Members would be looked up in the first table, whatever table was named.
+                    BindPointsToTables(serie, argumentTable, xColumn, valueTable, yColumn);
+                }
                 return;
             }
 
@@ -135,6 +152,10 @@
             // Fixed-value mode parses the text using the series' own X and Y value types. For
             // example, YValueAsString "3;5;8" with a Double Y type gives 3.0, 5.0 and 8.0.
             // DataBindY then adds three points that take their index as X.
+            // Members left from an earlier column binding are emptied first, otherwise DataBind
+            // would replace these points with column data.
+            ClearMembers(serie);
+
             List<object> listOfArguments = cdserie.CovnertValuesToList(cdserie.XValueAsString , (int)serie.XValueType);
             List<object> listOfValues = cdserie.CovnertValuesToList(cdserie.YValueAsString, (int)serie.YValueType);
 
@@ -145,6 +166,51 @@
 
         }
 
+        /// <summary>
+        /// Finds the table named by the first half of a "table.column" definition. A name that is
+        /// not in the DataSet falls back to the first table. The DataSet must have at least one
+        /// table.
+        /// </summary>
+        private DataTable FindSourceTable(DataSet ds, string tableName)
+        {
+            DataTable dt = ds.Tables[tableName];
+            if (dt == null)
+                dt = ds.Tables[0];
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Fills the points straight from the given tables, without the chart's data source. Rows
+        /// of two different tables are paired by position, so the argument table needs at least as
+        /// many rows as the value table. An empty xColumn makes the points take their index as X.
+        /// </summary>
+        private void BindPointsToTables(Series serie, DataTable argumentTable, string xColumn, DataTable valueTable, string yColumn)
+        {
+            ClearMembers(serie);
+
+            DataView values = valueTable.DefaultView;
+            if (xColumn == string.Empty)
+            {
+                serie.Points.DataBindY(values, yColumn);
+                return;
+            }
+
+            // When both columns are in one table this is the same view as above, and each row
+            // supplies its own X and Y.
+            DataView arguments = argumentTable.DefaultView;
+            serie.Points.DataBindXY(arguments, xColumn, values, yColumn);
+        }
+
+        /// <summary>
+        /// Empties the column members, so that DataBind skips the series and keeps its points.
+        /// </summary>
+        private void ClearMembers(Series serie)
+        {
+            serie.XValueMember = string.Empty;
+            serie.YValueMembers = string.Empty;
+        }
+
         public void AddSerie(Chart mschart, ChartSerieData cdserie, ChartDataContainer cdatacontainer, DataTable dtable)
         {
             Series serie = new Series(cdserie.Name);
